The help window's source is harder to maintain than the window itself. Every paragraph of the help text is a separate literal that has to end in its own "\r\n". Blank lines between sections are written as bare "\r\n" pieces, and the final line is the only one without a break. A paragraph added or reordered can easily lose or double its line break. The layout code also spells out full namespaces that the file already imports. The help text and layout should read simply, and the window must show exactly the same text and controls it does today.

The form builds its whole help text in one assignment to `txtHelp.Text`. That assignment is a chain of string literals joined with `+`, and every logical line carries its own trailing "\r\n". The two blank lines that separate the LOGGING TIME, MENUS and tray-icon parts are written as lone "\r\n" literals. The final sentence about the tray icon's menu has no break after it. So whether a line ends properly depends on remembering a suffix. The way the text is written also hides its shape. A reader has to look at the end of each literal to tell where a line ends, and where a long paragraph merely continues onto the next source line. The pop-up paragraph spans two literals, and so do the time-entry paragraph and the Add Blank Entry paragraph.

I want the text stored as what it really is: an ordered list of displayed lines. I will keep them in a static readonly string array with one entry per line. An empty string will stand for the blank line between sections, and `string.Join("\r\n", ...)` will turn the array into the box's text. The separator stays "\r\n" and does not become `Environment.NewLine`. A multiline TextBox needs exactly that pair, and keeping the literal makes it plain that the output does not change. Join places the separator only between entries. That matches today's text, which has no break after the last sentence. Long paragraphs can still be split across source lines with `+` inside a single array entry, so the source width does not grow.

I also considered leaving the concatenation alone and pulling out a named constant for "\r\n". That would shorten each suffix, but it would keep the real weakness: each line would still have to remember to end itself. A helper that appends a section title and its lines would be another option, but two short sections do not justify a method. The array is the smallest form that removes the repetition.

Here is a check that the text stays the same. Today the fragment around the first section break is `"...it comes back at the next interval.\r\n" + "\r\n" + "MENUS\r\n"`. That gives "...next interval.\r\n\r\nMENUS\r\n". With the array, the entries "\"Ask Me Later\" hides ... next interval.", "" and "MENUS" are joined by "\r\n". That gives "...next interval.\r\n\r\nMENUS", and the "\r\n" after MENUS is supplied by the separator before "Reports: ...". The ending is identical too. Today the text closes with "...or ends LogIt! (Exit)." and no break, and Join adds none after the last entry.

The same goal of trimming noise applies to the rest of `InitializeComponent`. The file already has `using System.Windows.Forms;`, yet it writes `System.Windows.Forms.TextBox`, `System.Windows.Forms.Button`, `System.Windows.Forms.ScrollBars.Vertical`, `System.Windows.Forms.DialogResult.Cancel` and similar names in full. `System.Drawing.Point` and `System.Drawing.Size` are also qualified because `System.Drawing` is not imported. I will add `using System.Drawing;` and drop the qualifiers. Then the layout reads as plain values: positions, sizes and flags. The `this.` prefixes are the file's own style and stay.

A few of these short names need a check because `Help` derives from `Form`. `DialogResult.Cancel` and `FormBorderStyle.FixedDialog` name both an inherited property and a type of the same name. C# resolves that case to the type when a static member is accessed, so both still refer to the enum values. `new Size(...)` and `new Point(...)` appear in object creation, where only type names are looked up, so the inherited `Size` property does not interfere. `ScrollBars` and `FormStartPosition` have no clashing member on `Form`. `EventHandler` already comes from the `System` import.

Several things deliberately stay as they are. The button keeps both `DialogResult = Cancel` and its Click handler that calls `Close()`. The Log window creates the form as a plain `Form` variable. I cannot tell from here whether it uses `Show` or `ShowDialog`, and for a modeless window the DialogResult alone would probably not close it, so the handler is not redundant. Sizes, locations, tab settings, `TopMost`, `CancelButton`, the title and the order in which controls are added all keep their current values. The class name and its public parameterless constructor do not change, so `new Help()` in the Log window compiles and behaves as before.

The header comment still describes the form accurately: a read-only scrolling box, with Close or Escape through CancelButton closing the window. It needs no change. I will add a short comment on the array to say that each entry is one displayed line and an empty entry is a blank line. That comment is the convention a future editor needs.

Edge cases are limited to the text. An entry containing its own "\r\n" would still work, but it would defeat the purpose, so none will. A trailing empty entry would add a final break that does not exist today, so the array must end with the tray-icon sentence. Escaped quotes in the "Log These Entries" and "Ask Me Later" lines must be carried over exactly.

A test should pin down that `txtHelp.Text` after construction equals the exact string the old concatenation produced, character for character. That includes both "\r\n\r\n" section breaks and the absence of a trailing break. Such a test could reach the text through the form's Controls collection. A second assertion should check that the Close button still carries `DialogResult.Cancel` and is the form's `CancelButton`, so the namespace cleanup has not changed any control settings.

@@ -3,6 +3,7 @@
  * closes the window.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LogIt
@@ -15,6 +16,30 @@
         private TextBox txtHelp;
         private Button btnClose;
 
+        // One entry per displayed line of the help text; an empty entry is a blank line between sections.
+        private static readonly string[] HelpLines =
+        {
+            "LOGGING TIME",
+            "LogIt! pops up its Log window at the interval you set. On each row, choose or type the "
+                + "Project / Customer, the Code and the Task, type a note on the work done and the time it took.",
+            "Time may be entered in hours and minutes as H:MM (1:15), as :MM for minutes only (:15), "
+                + "or in decimal hours (1.25). H:MM entries are converted to decimal hours before saving.",
+            "The $ button on a row records an associated cost and a note on it.",
+            "Add Blank Entry adds a row. \"Log These Entries\" saves every row with hours; project, code "
+                + "and note must not be blank. The rows stay for next time with their hours cleared.",
+            "\"Ask Me Later\" hides the window without saving; it comes back at the next interval.",
+            "",
+            "MENUS",
+            "Reports: a report of the hours, and optionally the costs, logged between two dates.",
+            "Export Log Entries: writes the entries between two dates to a CSV file.",
+            "Modify Log Entries: change or delete the entries of one day.",
+            "Help: this window.",
+            "About: version, support and registration.",
+            "Set Interval: the minutes between two pop-ups of the Log window.",
+            "",
+            "The tray icon's menu shows the Log window (Log Time) or ends LogIt! (Exit)."
+        };
+
         public Help()
         {
             InitializeComponent();
@@ -22,60 +47,42 @@
 
         private void InitializeComponent()
         {
-            this.txtHelp = new System.Windows.Forms.TextBox();
-            this.btnClose = new System.Windows.Forms.Button();
+            this.txtHelp = new TextBox();
+            this.btnClose = new Button();
             this.SuspendLayout();
             // 
             // txtHelp
             // 
-            this.txtHelp.Location = new System.Drawing.Point(12, 12);
+            this.txtHelp.Location = new Point(12, 12);
             this.txtHelp.Multiline = true;
             this.txtHelp.Name = "txtHelp";
             this.txtHelp.ReadOnly = true;
-            this.txtHelp.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtHelp.Size = new System.Drawing.Size(460, 300);
+            this.txtHelp.ScrollBars = ScrollBars.Vertical;
+            this.txtHelp.Size = new Size(460, 300);
             this.txtHelp.TabStop = false;
-            this.txtHelp.Text = "LOGGING TIME\r\n"
-                + "LogIt! pops up its Log window at the interval you set. On each row, choose or type the "
-                + "Project / Customer, the Code and the Task, type a note on the work done and the time it took.\r\n"
-                + "Time may be entered in hours and minutes as H:MM (1:15), as :MM for minutes only (:15), "
-                + "or in decimal hours (1.25). H:MM entries are converted to decimal hours before saving.\r\n"
-                + "The $ button on a row records an associated cost and a note on it.\r\n"
-                + "Add Blank Entry adds a row. \"Log These Entries\" saves every row with hours; project, code "
-                + "and note must not be blank. The rows stay for next time with their hours cleared.\r\n"
-                + "\"Ask Me Later\" hides the window without saving; it comes back at the next interval.\r\n"
-                + "\r\n"
-                + "MENUS\r\n"
-                + "Reports: a report of the hours, and optionally the costs, logged between two dates.\r\n"
-                + "Export Log Entries: writes the entries between two dates to a CSV file.\r\n"
-                + "Modify Log Entries: change or delete the entries of one day.\r\n"
-                + "Help: this window.\r\n"
-                + "About: version, support and registration.\r\n"
-                + "Set Interval: the minutes between two pop-ups of the Log window.\r\n"
-                + "\r\n"
-                + "The tray icon's menu shows the Log window (Log Time) or ends LogIt! (Exit).";
+            this.txtHelp.Text = string.Join("\r\n", HelpLines);
             // 
             // btnClose
             // 
-            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(397, 322);
+            this.btnClose.DialogResult = DialogResult.Cancel;
+            this.btnClose.Location = new Point(397, 322);
             this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(75, 23);
+            this.btnClose.Size = new Size(75, 23);
             this.btnClose.TabIndex = 0;
             this.btnClose.Text = "Close";
-            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
             // Help
             // 
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(484, 357);
+            this.ClientSize = new Size(484, 357);
             this.Controls.Add(this.txtHelp);
             this.Controls.Add(this.btnClose);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Help";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "LogIt! Help";
             this.TopMost = true;
             this.ResumeLayout(false);
